How hard the ball accelerates and spins depends on the frame rate. On a fast device, holding left or right pushes the ball harder each second than on a slow one, and it can overshoot the skin's speed cap. Rolling should feel the same at any frame rate, while a jump should still fire exactly once per key press.

Right now Update does all the input work. It computes dir from inputLeft and inputRight. While dir is non-zero, it calls rb.AddForce with dir * skin.forceLinear whenever the x speed is under skin.speedMax. It also calls rb.AddTorque with -dir * skin.forceAngle whenever the spin is under skin.rotateMax. These calls use the default force mode, so they build up on the body until the next physics step. Update runs once per rendered frame, and the physics step runs on its own clock. So the number of pushes per step follows the frame rate. Take a physics step of 0.02 s. At 50 fps each step gets one push of forceLinear. At 200 fps it gets about four, so the ball speeds up four times as fast.

The speed cap does not stop this. Between two physics steps, rb.velocity does not change. Every one of those Update calls sees the same speed below speedMax and adds its share. So on a fast screen the ball can pass the cap by a whole step's worth of extra force.

The fix is to apply the continuous force and torque in FixedUpdate, which runs once per physics step. The guard stays the same: no Tiler.instance, editor mode, or isEnded means no force. The dir logic, the two caps and the sign of the torque stay exactly as they are, with their comments. The jump has to stay in Update, because it reacts to the key going down, compared against isJumpHeld from the previous frame. If that check ran in FixedUpdate, a short tap could fall between two steps and be lost. At high frame rates a press could also be judged against a stale isJumpHeld. Jump itself is not multiplied, since it runs once per press. The grounded reset of isDoubleJumpUsed also stays in Update, next to the jump check that relies on it.

Another option is to keep the force in Update and scale it by the frame time. That would still let several frames read the same stale velocity before the cap is checked, so it does not fix the overshoot. The inputLeft and inputRight flags are public fields set from the UI each time a button changes. FixedUpdate simply reads their current value, so the UI needs no change. Nothing public is renamed. The file header says each frame turns all three flags into force, torque and jumps, which will no longer be true. I will reword it so movement happens per physics step and jumps per frame.

A test should hold right for a fixed span of simulated time and check the x speed. The result should match whether the render rate is low or high. For example, at 50 fps and at 200 fps with a 0.02 s step, it should be one push of forceLinear per step in both cases, instead of one push versus four. A second check should hold right until the ball reaches speedMax. The x speed after that should stay within one step's push of the cap, not several. A jump test should show that one press still gives exactly one jump, and a held key gives no second one.

@@ -1,6 +1,7 @@
 /*
- * The player's ball. Each frame it turns the inputLeft, inputRight and inputJump flags into force,
- * torque and jumps, within the limits of the current skin. Its triggers collect coins and react to
+ * The player's ball. Each physics step it turns the inputLeft and inputRight flags into force and
+ * torque, and each frame inputJump into jumps, within the limits of the current skin. Its triggers
+ * collect coins and react to
  * hazards. Skin values come from the SkinParameters on the skinSpheres entry picked by the saved
  * skin_id. Shield, double jump and level save bought in play live in a separate BuffsBall, which
  * Die uses up. Movement needs a Tiler instance, play mode and a run that has not ended. EndLevel
@@ -95,20 +96,6 @@
 	void Update () {
 		if (!Tiler.instance || Tiler.instance.isEditorMode || isEnded) {
 			return;
-		}
-
-		// dir is 1 for right, -1 for left, and 0 when both or neither are held.
-		int dir = (inputRight ? 1 : 0) - (inputLeft ? 1 : 0);
-		if (dir != 0) {
-			// Push is added only below the cap: with speedMax 5, a ball already at 5 gets no more
-			// force but keeps its speed.
-			if (Mathf.Abs (rb.velocity.x) < skin.speedMax) {
-				rb.AddForce (new Vector2 (dir * skin.forceLinear, 0));
-			}
-			if (Mathf.Abs (rb.angularVelocity) < skin.rotateMax) {
-				// The torque is opposite to dir, so the ball spins the way it rolls.
-				rb.AddTorque (-dir * skin.forceAngle);
-			}
 		}
 
 		if (groundChecker.isGrounded) {
@@ -125,6 +112,28 @@
 			}
 		}
 		isJumpHeld = inputJump;
+	}
+
+	// Rolling force goes in once per physics step, so the push per second does not grow with the
+	// frame rate and every push sees the speed left by the previous step.
+	void FixedUpdate () {
+		if (!Tiler.instance || Tiler.instance.isEditorMode || isEnded) {
+			return;
+		}
+
+		// dir is 1 for right, -1 for left, and 0 when both or neither are held.
+		int dir = (inputRight ? 1 : 0) - (inputLeft ? 1 : 0);
+		if (dir != 0) {
+			// Push is added only below the cap: with speedMax 5, a ball already at 5 gets no more
+			// force but keeps its speed.
+			if (Mathf.Abs (rb.velocity.x) < skin.speedMax) {
+				rb.AddForce (new Vector2 (dir * skin.forceLinear, 0));
+			}
+			if (Mathf.Abs (rb.angularVelocity) < skin.rotateMax) {
+				// The torque is opposite to dir, so the ball spins the way it rolls.
+				rb.AddTorque (-dir * skin.forceAngle);
+			}
+		}
 	}
 
 	void Jump () {
